Every directory request pays for more than its small fixed document needs: it fills general-purpose containers and has the type of each value worked out while the response is written. Make the endpoint cheaper per request, with the JSON that ACME clients receive unchanged.

The /directory handler answers with a document whose shape never varies: five URLs and a meta object with two members. It still builds that document from two Dictionary<string, object> instances on each call. That means hash tables filled and, as the six outer entries go in, probably grown, plus a boxed bool for externalAccountRequired. Since the values are typed as object, the serializer must also look up the runtime type of each one. ACME clients normally fetch the directory before anything else, so this work recurs for every client run.

I want to describe the shape once, as two small sealed records, and hand an instance to Results.Json. The serializer then knows each member's type in advance, and the handler allocates two plain objects in place of the tables. Writing the JSON by hand would save a little more, but it would take over content type and escaping for a modest gain. Keeping a finished response is less attractive: the origin comes from the request's scheme and host, and AcmeRestrictedMode is read on each call, so a changed setting must still show in the next answer. That read stays, and I don't claim to make it cheaper.

The risk lies in the member names. Dictionary keys are written as they stand, while record properties go through the naming policy. The ASP.NET Core web default is camel case, so NewNonce becomes newNonce and ExternalAccountRequired becomes externalAccountRequired. This relies on the host not overriding the JSON options, which still has to be checked. Declaring the properties in today's order should keep the member order too.

Take a request with AcmeRestrictedMode set to false. Today the handler boxes false into the inner dictionary and the body ends with a meta object holding externalAccountRequired as false. With the records the same false sits in a bool property and the body reads the same; true works alike. A test should pin the exact body for both values, including all six top-level names, since a misspelt name would break clients silently.

@@ -95,19 +95,15 @@
         app.MapGet("/directory", (HttpRequest req) =>
         {
             var origin = $"{req.Scheme}://{req.Host}";
-            return Results.Json(new Dictionary<string, object>
-            {
-                ["newNonce"] = $"{origin}/acme/new-nonce",
-                ["newAccount"] = $"{origin}/acme/new-account",
-                ["newOrder"] = $"{origin}/acme/new-order",
-                ["revokeCert"] = $"{origin}/acme/revoke-cert",
-                ["keyChange"] = $"{origin}/acme/key-change",
-                ["meta"] = new Dictionary<string, object>
-                {
-                    ["website"] = "https://lordalin.ca",
-                    ["externalAccountRequired"] = AcmeDbAccess.GetAppKvBool("AcmeRestrictedMode", true),
-                },
-            });
+            return Results.Json(new DirectoryDocument(
+                NewNonce: $"{origin}/acme/new-nonce",
+                NewAccount: $"{origin}/acme/new-account",
+                NewOrder: $"{origin}/acme/new-order",
+                RevokeCert: $"{origin}/acme/revoke-cert",
+                KeyChange: $"{origin}/acme/key-change",
+                Meta: new DirectoryMeta(
+                    Website: "https://lordalin.ca",
+                    ExternalAccountRequired: AcmeDbAccess.GetAppKvBool("AcmeRestrictedMode", true))));
         });
 
         // Fresh nonce. RFC 8555: GET (and HEAD) on the nonce URL issues one without an order.
@@ -127,6 +123,13 @@
 
     private static object AcmeProblem(string type, string detail)
         => new Dictionary<string, object> { ["type"] = type, ["detail"] = detail };
+
+    // The directory's fixed shape. The web JSON defaults camel-case these names into the ones
+    // ACME clients look up, so renaming a property changes the protocol.
+    private sealed record DirectoryDocument(
+        string NewNonce, string NewAccount, string NewOrder, string RevokeCert, string KeyChange, DirectoryMeta Meta);
+
+    private sealed record DirectoryMeta(string Website, bool ExternalAccountRequired);
 
     private static void TryLogCrash(Exception ex)
     {
